A multi-line input field needs a fixed height chosen by whoever builds the menu, but that author knows neither the stored text nor how it wraps on the player's screen. Too small a height hides most of a note, too large a one wastes the menu, and a height of 0 collapses the field to nothing.

Let a height of 0 mean that the field fits the text it holds when the menu is spawned, within sensible limits, with single-line fields getting one ordinary line. Items below must be placed accordingly. Other heights, and the data sent to the client, must stay as they are.

Today the height of a field is purely the author's number. Spawn hands Height straight to SetInsetAndSize and later reports the same Height in its SpawnResult. Nothing between those two points looks at the text, so a field holding one word and a field holding a page come out equally tall whenever their authors wrote the same number.

For a single-line field that is fine, because one line is one line. It is awkward for a field with Multiline set, where Enter inserts a newline and the content can be any length. The text is restored from the menu's local storage while the field is being spawned, and where it wraps depends on the width that GetAdjustedWidth returns and on the font in the prefab. The author of the menu has none of that at hand when choosing a height.

The value 0 is free to carry the new meaning. At present it asks for a field zero units tall and reports zero units to whatever places the next item, which is no use as an input. Width already documents 0 as "full size", so a special 0 for the other dimension reads naturally. I give it a name, AutomaticHeight, so that a menu can say what it means instead of passing a bare zero.

The alternative that suggests itself is a separate boolean beside Multiline. A server builds these fields and the client rebuilds them: NetworkMenu creates an empty InputField and calls Deserialize on it. A new boolean would have to travel between the two, which changes the message layout and breaks any pairing of an older side with a newer one. Height is an integer that probably already makes that trip, so giving one of its values a meaning leaves the layout alone.

The fitting has to happen in Spawn, and late in it. The measurement needs the real width, the restored text and the multi-line setting all in place. I therefore size the field once at a provisional height of 30, let the existing lines fill it and configure it, and only after the alignment is set do I measure and size it a second time. A field with an explicit height goes through the first sizing only, with exactly the number it passes today.

For the measurement I ask the text component for its preferred size with GetPreferredValues, given the width of its own rectangle and no limit on height. I prefer the overload that takes only dimensions over the one that takes a string. It measures what the component is actually about to show, and it avoids feeding the component a different string just to get a number. Estimating from character counts or newline counts would miss wrapping entirely, and wrapping is the main unknown here.

The preferred height covers the text alone, while the field also has a border around it. I take that border as the difference between the height of the field and the height of the text rectangle, read while the field stands at its provisional height. This assumes that the text rectangle stretches with the field, as it does in an ordinary TextMeshPro input. The NetworkInputfield prefab should be checked for it. A text rectangle taller than the field would give a negative border, so I floor it at zero.

Take a multi-line field with Height 0 whose stored note measures 90 units, in a prefab with 10 units of border. Under the present lines it is sized to 0 and reports 0, so the note is invisible and the next item lands on top of it. Under the new lines it is first sized to 30, measured, then sized to 100, and it reports 100. The same field with Height 120 is sized to 120 and reports 120 both before and after.

The result needs limits at both ends. An empty note may measure close to nothing, and a field that thin could hardly be clicked, so 30 is the floor; it is also the ordinary height of a field in this class. At the other end, a pasted log measuring 1500 units would push every later item far down the menu. I stop at 400, beyond which the text has to be scrolled inside the field. An author who wants more room than that can still state it as an explicit height.

A field with Height 0 but without Multiline skips the measurement and takes 30. Its text is meant to stay on one line, so measuring it with wrapping in mind would answer the wrong question. I return early for that case instead of relying on the text component to report a single line.

The reported height matters as much as the drawn one. If Spawn kept returning Height, an automatic field would draw at 100 and still claim 0, and whatever places the following items would probably put them over it. Sizing and reporting therefore share one local, height, and the comment above the return has to say so, since it currently states that the reported number is Height alone. The top inset stays out of the figure, as it is now.

I deliberately do not grow the field while the player types. By then the SpawnResult has been handed back and the items below are placed, so a growing field would slide over them. The height is settled at spawn, and longer text typed later is fitted the next time the menu is spawned. The remarks on Height say this, because an author could reasonably expect live growth otherwise.

Only exactly 0 is special. A negative Height goes to SetInsetAndSize unchanged, as it does today, because giving it a meaning as well would widen the behaviour for no need. The one thing an existing menu could notice is a field given Height 0 in order to hide it: that field now appears and takes up space. I accept that, since a zero-height input is an odd way to hide something and leaving the item out does the job properly.

Tests should pin down the boundaries by spawning against the real prefab. An explicit height must be both the size of the rectangle and the reported height. An automatic multi-line field with empty text must come out at 30, one with several wrapped lines must land between 30 and 400 with the drawn and reported heights equal, and one with a very long text must stop at 400. An automatic single-line field must be 30 whatever it holds. It is also worth spawning the same text at a narrow and a wide width, since the narrow one must never be the shorter.

@@ -3,6 +3,8 @@
  * Unity text input on the client. Serialize writes a type byte and then the fields, and
  * Deserialize reads the same fields in the same order, starting after that byte. Spawn builds the
  * field from a prefab and fills its text from the menu's local storage under UniqueIdentifier.
+ * A Height of 0 travels as it is and is turned into a real height by Spawn, because only the
+ * client knows the stored text, the font and the width at which the text wraps.
  * When an edit ends, Spawn's listener writes the new text back to that storage, then either sends
  * the whole storage to the server or marks it dirty.
  */
@@ -26,7 +28,21 @@
 		/// <summary>
 		/// Height of the input field.
 		/// </summary>
+		/// <remarks>
+		/// 0 (<see cref="AutomaticHeight"/>) to fit the text that the field holds when it is spawned.
+		/// The field does not grow while the user types, as the items below it are already placed by
+		/// then. Longer text is fitted the next time the menu is spawned.
+		/// </remarks>
 		public int Height;
+
+		/// <summary>
+		/// Value for <see cref="Height"/> that lets Spawn choose the height.
+		/// </summary>
+		/// <remarks>
+		/// A multi-line field becomes as tall as its text, within fixed limits. A single-line field
+		/// gets the height of one ordinary line.
+		/// </remarks>
+		public const int AutomaticHeight = 0;
 
 		/// <summary>
 		/// Width of the input field.
@@ -52,6 +68,9 @@
 		/// <summary>
 		/// When set, Spawn switches the input to multi-line mode, where Enter inserts a newline.
 		/// </summary>
+		/// <remarks>
+		/// Combine with <see cref="AutomaticHeight"/> when the length of the text is not known.
+		/// </remarks>
 		public bool Multiline;
 
 		public bool Enabled = true;
@@ -112,6 +131,18 @@
 		/// </summary>
 		private static GameObject PrefabInputfield;
 
+		/// <summary>
+		/// Smallest height that an automatic field gets, so an empty one can still be clicked.
+		/// Equal to the default height in the constructor.
+		/// </summary>
+		private const int MinimumFittedHeight = 30;
+
+		/// <summary>
+		/// Largest height that an automatic field gets, so a very long text does not push the rest
+		/// of the menu out of reach. Text beyond this has to be scrolled inside the field.
+		/// </summary>
+		private const int MaximumFittedHeight = 400;
+
 		public SpawnResult Spawn(NetworkMenu rootMenu, RectTransform parent, float insetTop, float insetLeft, float maxWidth)
 		{
 			if (PrefabInputfield == null)
@@ -124,7 +155,12 @@
 			maxWidth = CommonMethods.GetAdjustedWidth(parent, maxWidth, Width);
 
 			GameObject inputfieldItem = UnityEngine.Object.Instantiate(PrefabInputfield, parent);
-			CommonMethods.SetInsetAndSize(inputfieldItem.GetComponent<RectTransform>(), insetLeft, insetTop, maxWidth, Height);
+			RectTransform fieldRect = inputfieldItem.GetComponent<RectTransform>();
+
+			// An automatic field starts at the minimum height. It needs its final width before the
+			// text can be measured, and is sized again below once the text is in place.
+			int height = Height == AutomaticHeight ? MinimumFittedHeight : Height;
+			CommonMethods.SetInsetAndSize(fieldRect, insetLeft, insetTop, maxWidth, height);
 			TMP_InputField input = inputfieldItem.GetComponent<TMP_InputField>();
 
 			// Restores any text stored earlier under this identifier, so a respawned menu keeps
@@ -142,6 +178,13 @@
 			input.interactable = Enabled;
 
 			input.textComponent.alignment = Alignment;
+
+			// Measured only now, as the result depends on the restored text and the line type.
+			if (Height == AutomaticHeight)
+			{
+				height = GetFittedHeight(input, fieldRect);
+				CommonMethods.SetInsetAndSize(fieldRect, insetLeft, insetTop, maxWidth, height);
+			}
 
 			// Non-interactive menus get no listener, so edits there are neither stored nor sent.
 			if (rootMenu.IsInteractive)
@@ -177,8 +220,33 @@
 				}
 			}
 
-			// The reported height is Height alone, and the top inset is not added to it.
-			return new SpawnResult(Height);
+			// The reported height is the height of the field alone, fitted or fixed. The top inset is
+			// not added to it.
+			return new SpawnResult(height);
+		}
+
+		/// <summary>
+		/// Height at which the field shows all of its current text, kept within the limits for
+		/// automatic fields.
+		/// </summary>
+		/// <remarks>
+		/// The field must already have its final width, and its text and line type must be set.
+		/// </remarks>
+		private int GetFittedHeight(TMP_InputField input, RectTransform fieldRect)
+		{
+			// The text of a single-line field does not wrap, so there is nothing to fit.
+			if (!Multiline)
+			{
+				return MinimumFittedHeight;
+			}
+
+			RectTransform textRect = input.textComponent.rectTransform;
+
+			// The text area stretches with the field, so the space around it is the same at any height.
+			float padding = Mathf.Max(0f, fieldRect.rect.height - textRect.rect.height);
+			float textHeight = input.textComponent.GetPreferredValues(textRect.rect.width, float.PositiveInfinity).y;
+
+			return Mathf.Clamp(Mathf.CeilToInt(textHeight + padding), MinimumFittedHeight, MaximumFittedHeight);
 		}
 	}
 }
